The ribbon window ignores how the add-in's XML hides controls and mishandles how it disables them. A button or combo box with visible="false", or with a getVisible callback that returns false, is still shown, and getVisible is never called. The enabled attribute is only treated as off when it reads exactly "false", so enabled="0" leaves the control usable, although the customUI schema types these attributes as xsd:boolean. The host should show and enable controls the way Excel would. Each group should still start on its own line when its last control is hidden.

RefreshRibbon runs once the ribbon is built and again on every Invalidate. For each item it works out the label, an enabled value and, for buttons, a dynamic image. The enabled value comes from the getEnabled callback if the element names one. Otherwise it is `e.GetAttribute("enabled") != "false"`. Only an explicit bool false from the callback, or the literal string "false", disables the control. Nothing in RefreshRibbon looks at visibility: neither the visible attribute nor a getVisible callback is read, so every button and combo box the XML declares stays on screen.

Two concrete cases show the problem. A button with enabled="0" gives "0" != "false", which is true, so the button stays enabled even though the XML turns it off. A button with visible="false" is built, added to the flow panel and shown. An add-in whose getVisible returns false never has that callback asked at all.

I want one place that reads a boolean control property the way the schema defines it. The helper takes the item, the attribute name and the callback name. If the element names the callback, it calls it, and only a real bool false counts as off. That keeps today's rule that a null or non-bool result, such as one from a missing or throwing callback, leaves the control as it is by default. Without a callback it reads the attribute, trims it, and treats both "false" and "0" as false. The xsd:boolean lexical space is "true", "false", "1" and "0" with whitespace collapsed, and it is case-sensitive. So I do not accept "False": Excel would reject such XML anyway. A missing attribute gives an empty string, which is true, as today. Enabled and visible both go through this helper, so the two cannot drift apart. The old comment about "only an explicit false" moves into the helper's summary and now mentions "0".

With the helper, enabled="0" gives false and the button is disabled, while enabled="1" or no attribute gives true. With visible="false", or a getVisible that returns false, the control's Visible is set to false. For a combo box the Caption label beside it is hidden as well, so no orphaned label is left standing. Because RefreshRibbon also runs on Invalidate, a getVisible that changes its answer shows or hides the control again at the next Invalidate. Nothing has to be rebuilt.

Hiding controls breaks the layout, though. Each group's line ends with SetFlowBreak on `last`, which is the group's final shown control, or its heading label when the group has none. A FlowLayoutPanel skips invisible children when it lays out a row, and I expect the break flag on a skipped child is skipped with it. If a group's last control were hidden, the next group's heading would run onto the same line. I could recompute the breaks in RefreshRibbon by walking each group's items backwards to the last visible one. That needs per-group bookkeeping the form does not keep. It is simpler to end every group with a zero-size, always-visible label that carries the break. It has no margin and no size, so it adds no visible gap, and the line always ends there whatever the callbacks say. With that in place, `last` no longer tracks anything, so the heading gets its own plainly named local and the old comment about `last` goes.

A group whose controls are all hidden now shows its heading on a line of its own. That matches the old behaviour for a group with no shown controls. Items skipped by the continue, such as separators, are still never added, so the spacer is the only new control per group. The Excel row at the top is unchanged because its break stays on the chart button, which is never hidden.

Group-level visibility is outside this change. Groups are not items and are never refreshed. The task is about the buttons and combo boxes the host actually manages. I also bring the RefreshRibbon summary up to date, since the method now also asks for visibility.

A test should pin several things. enabled="0" and enabled="false" disable a control, while enabled="true", enabled="1" and no attribute leave it enabled. visible="0" hides a button. A hidden combo box hides its caption as well. getVisible returning false hides the control, and returning null keeps it shown. When the last button of the first group is hidden, the second group's heading still starts a new line.

@@ -136,8 +136,8 @@
             foreach (XmlElement group in root.SelectNodes("//*[local-name()='group' or local-name()='contextMenu']"))
             {
                 // one line per group: its name, then its controls
-                Control last = new Label { Text = (group.GetAttribute("label") + group.GetAttribute("idMso")).Trim(), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-                ribbon.Controls.Add(last);
+                Label heading = new Label { Text = (group.GetAttribute("label") + group.GetAttribute("idMso")).Trim(), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+                ribbon.Controls.Add(heading);
                 // Only direct element children are looked at. Anything other than a button or
                 // comboBox reaches the continue below, so it is neither shown nor refreshed.
                 foreach (XmlElement e in group.ChildNodes.OfType<XmlElement>())
@@ -198,12 +198,15 @@
                     }
                     else
                         continue;
-                    // last tracks the group's final control so the flow break lands after it. A
-                    // group with no shown controls breaks after its label.
-                    ribbon.Controls.Add(last = item.Control);
+                    ribbon.Controls.Add(item.Control);
                     items.Add(item);
                 }
-                ribbon.SetFlowBreak(last, true);
+                // A zero-size label ends the group's line. The break is not put on the group's
+                // last control, because a hidden control takes no part in the layout and its
+                // break would be lost, running the next group onto this line.
+                Label end = new Label { AutoSize = false, Width = 0, Height = 0, Margin = Padding.Empty };
+                ribbon.Controls.Add(end);
+                ribbon.SetFlowBreak(end, true);
             }
             // onLoad runs only after every control exists, so an Invalidate from inside it
             // refreshes all of them. RefreshRibbon then fills in the first labels, states and
@@ -268,7 +271,7 @@
             Text = excel.ActiveWorkbook != null ? excel.ActiveWorkbook.FullName : "Excel";
         }
 
-        /// <summary>Asks the add-in again for every label, enabled state and dynamic image.</summary>
+        /// <summary>Asks the add-in again for every label, enabled state, visibility and dynamic image.</summary>
         private void RefreshRibbon()
         {
             foreach (Item item in items)
@@ -278,10 +281,13 @@
                 // an empty label. A missing static label attribute also gives an empty label.
                 string label = e.HasAttribute("getLabel") ? Call(e.GetAttribute("getLabel"), item.Ribbon) as string : e.GetAttribute("label");
                 (item.Caption ?? item.Control).Text = (label ?? "").Trim();
-                object enabled = e.HasAttribute("getEnabled") ? Call(e.GetAttribute("getEnabled"), item.Ribbon) : e.GetAttribute("enabled") != "false";
-                // Only an explicit false disables a control: a null or non-bool callback result
-                // leaves it enabled, as does any enabled attribute other than "false".
-                item.Control.Enabled = !(enabled is bool) || (bool)enabled;
+                item.Control.Enabled = State(item, "enabled", "getEnabled");
+                // A hidden combo box takes its caption with it, so no label is left standing
+                // beside an empty space.
+                bool visible = State(item, "visible", "getVisible");
+                item.Control.Visible = visible;
+                if (item.Caption != null)
+                    item.Caption.Visible = visible;
                 // Dynamic images are applied to buttons only; combo-box item images come solely
                 // from loadImage when the ribbon is built.
                 if (e.HasAttribute("getImage") && item.Control is Button)
@@ -289,6 +295,24 @@
             }
         }
 
+        /// <summary>
+        /// One of a control's boolean properties: the callback's result when the element names
+        /// one, else the attribute. The customUI schema types these as xsd:boolean, so "0" is as
+        /// false as "false". Only a clear false counts: a null or non-bool callback result, a
+        /// missing attribute or any other value gives true.
+        /// </summary>
+        private bool State(Item item, string attribute, string callback)
+        {
+            XmlElement e = item.Element;
+            if (e.HasAttribute(callback))
+            {
+                object result = Call(e.GetAttribute(callback), item.Ribbon);
+                return !(result is bool) || (bool)result;
+            }
+            string value = e.GetAttribute(attribute).Trim();
+            return value != "false" && value != "0";
+        }
+
         void Office.IRibbonUI.Invalidate()
         {
             // Every control is asked again, not just one, since the form keeps no per-control
